The copy account dropdown loses touch with its own state once its list is open. If the selected account or the account list changes in the meantime, the highlighted row stays where it was. Disabling the control leaves the list open and usable. An empty account list still opens as an empty popup. A control that leaves the window and returns no longer closes its list when the app goes to the background.

The open list should always reflect the control: correct highlight, closed when disabled or when nothing is left to choose, and closed on backgrounding after every attach.

The control treats its popup as something configured once, at the moment it opens. The tap handler checks a few conditions, shows the popup, sets the choice mode and looks up the index of SelectedItem to decide on the highlight. After that the two halves go separate ways. The SelectedItem setter rebinds the field's view and raises SelectedItemChanged but never touches the popup, and the ItemsSource setter only hands the value to the adapter.

Take a source of three accounts A, B and C with B selected. A tap opens the list with index 1 highlighted. If the view model now assigns C, the field shows C while the list still marks index 1, which is B. With the new behaviour the control compares the index of the selected item, 2, with the checked position, 1, sees that they differ and moves the selection to 2. If the source becomes B, A, C while B stays selected, the index is 0 against a checked 1, and the highlight moves to 0.

Disabling has a similar gap. The tap handler refuses to open when Enabled is false, so the intent is clear that a disabled control offers no choice. That check runs only at the tap, though. A list that is already open survives Enabled becoming false, and its rows remain there to be picked. I override Enabled, pass the value on to the base class and close the popup when the value is false. The getter still returns the base value, so callers read what they read before.

The background handling breaks for a different reason. The subscription to Deactivated is made in the constructor, while its removal is in OnDetachedFromWindow. A constructor runs once, but a view can be detached and attached again. After the first detach there are zero subscriptions, and a second attach does not bring one back, so an open list then stays up when the app is deactivated. A control that is constructed and never attached has the opposite trouble: it keeps its subscription to a shared service with nothing to remove it.

Moving the subscription to OnAttachedToWindow settles both cases, because each attach is then matched by the removal already present in the detach method. I considered leaving the constructor line and adding a second subscription on attach, but the first attach would then hold two, and detach would remove only one.

For the highlight I want a single routine that brings an open popup in line with the control, rather than a small fix in every setter. It returns if the popup is not showing, dismisses it if there are no entries, and otherwise compares the wanted index with the ListView's CheckedItemPosition. Equal values mean nothing to do. That comparison matters for more than economy: SetSelection also scrolls, so calling it on every change would pull the list back to the selected row whenever an account is appended while the user is scrolling.

If the selected item is no longer in the source, the index is negative and the old mark has to go. I clear the ListView's choices and then call ClearListSelection, which hides the selection and requests a layout. The control does not reset SelectedItem in that case. Which account is selected is the view model's decision, and a dropdown that silently drops it would raise an event nobody expects today.

Account lists can also change in place, without the ItemsSource setter running at all. INotifyCollectionChanged covers that, but subscribing for the control's whole life would tie it to a collection that may outlive it. The popup only needs the information while it is open, so I subscribe after showing it and unsubscribe when it is dismissed. Replacing ItemsSource while the list is open switches the subscription to the new collection. A source that does not implement the interface simply leaves nothing to observe.

This gives the dismiss handler real work. At present it does nothing except remove itself, so it runs for the first dismissal and never again. If I kept that line, the second opening would leave its collection subscription behind. The handler therefore stays attached to the popup, which the control owns anyway, and ends the observation every time.

I post the routine instead of calling it directly. A view model that refreshes its accounts probably clears the collection and refills it in one go. Called directly, the routine would see zero entries after the clear and close the list under the user's finger; posted, it runs after the burst and sees the refilled list. Posting also lets the adapter react to the change first, whatever the order of subscription, and puts the work on the UI thread. The popup may be dismissed before the posted call arrives, which is why the routine checks IsShowing again.

Picking a row also ends in an assignment to SelectedItem, so it requests the same update. The popup probably closes right after that assignment, and the posted call then finds it closed and does nothing. SelectedItemChanged is still raised by the same statement, after the view has been rebound, and assigning the same instance still changes nothing.

Opening needs one more condition. With an empty source the present guard lets the popup come up with no rows, and with a null source the index lookup runs on null after the popup is already showing. I add the entry check to the guard, so both cases leave the control closed. It counts non-null objects through OfType. With at least one account, opening works as before.

On the outside little moves. StartCopyingView finds this control by its id and type, and both stay. ItemsSource, SelectedItem and the event keep their names and types. One point still has to be checked: the adapter must itself notify its list of in-place changes, because my routine corrects the highlight and the open state but does not rebuild rows. The adapter probably does so already, since it owns the items.

A test on a device or emulator should pin down the transitions: assign another account while the list is open and expect the checked position to follow; insert an account above the selected one and expect the mark to move by one; remove the selected one and expect no mark. Clearing the list should close it, while clearing and refilling in one step should not. Setting Enabled to false should close it at once. Two more checks guard the lifetimes: detach, attach again, open and deactivate the app, expecting a closed list; and open and close twice, expecting no handler left on the collection.

@@ -4,8 +4,10 @@
  * ComboBoxWithMultipleLayoutsAdapter. A tap on the inner selected-item view opens the popup, and a
  * click on a list entry resolves the entry by index, stores it in SelectedItem and closes the
  * popup. Storing a new item pushes it into the selected-item view's DataContext and raises
- * SelectedItemChanged. The popup is also closed when the app goes to the background and when the
- * control leaves the window.
+ * SelectedItemChanged. While the popup is open it follows the control: the highlighted row moves
+ * with SelectedItem and with changes to the account list, and the popup closes when the list runs
+ * empty or the control is disabled. The popup is also closed when the app goes to the background
+ * and when the control leaves the window.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.Droid.miriNex.Views.Controls.ComboBoxes;
@@ -42,6 +45,8 @@
         private readonly ListPopupWindow _listPopupWindow;
         private readonly CopyAccountTextInputLayoutDropdownSelectedItemView _selectedItemView;
         private object _selectedItem;
+        // The account list whose changes are followed; set only while the popup is open.
+        private INotifyCollectionChanged _observedItems;
 
         public CopyAccountTextInputLayoutDropdown(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -64,13 +69,11 @@
             };
             _listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
             _listPopupWindow.SetAdapter(Adapter);
-
-            // This subscription to a shared service is removed in OnDetachedFromWindow, so the
-            // control is not kept alive by the service after it is detached.
-            DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
         }
 
         private ComboBoxWithMultipleLayoutsAdapter Adapter { get; }
+
+        private bool HasItems => ItemsSource?.OfType<object>().Any() == true;
 
         [SetToNullAfterBinding]
         public object SelectedItem
@@ -95,6 +98,7 @@
                     _selectedItemView.DataContext = (ICopyAccountSelectorItemViewModel)_selectedItem;
                 }
 
+                RequestPopupSynchronization();
                 SelectedItemChanged?.Raise();
             }
         }
@@ -102,7 +106,18 @@
         public IEnumerable ItemsSource
         {
             get => Adapter.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+                if (!_listPopupWindow.IsShowing)
+                {
+                    return;
+                }
+
+                // The open popup now lists other items, so the old source is no longer of interest.
+                ObserveShownItems();
+                RequestPopupSynchronization();
+            }
         }
 
         public void SetHint(string text)
@@ -110,6 +125,21 @@
             _selectedItemView.SetHint(text);
         }
 
+        public override bool Enabled
+        {
+            get => base.Enabled;
+
+            set
+            {
+                base.Enabled = value;
+                // A disabled control offers no choice, so a list that is already open goes away.
+                if (!value)
+                {
+                    ClosePopupIfShown();
+                }
+            }
+        }
+
         public event EventHandler SelectedItemChanged;
 
         private void OnApplicationStateDeactivated()
@@ -119,7 +149,9 @@
 
         private void ListPopupWindowOnDismiss(object sender, EventArgs e)
         {
-            _listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+            // The handler stays subscribed, because every opening starts a new observation that
+            // has to end with the popup.
+            StopObservingShownItems();
         }
 
         private void AdapterOnItemIndexClicked(int itemIndex)
@@ -141,6 +173,76 @@
             SelectedItem = element;
         }
 
+        private void ObserveShownItems()
+        {
+            StopObservingShownItems();
+            _observedItems = ItemsSource as INotifyCollectionChanged;
+            if (_observedItems is not null)
+            {
+                _observedItems.CollectionChanged += OnShownItemsChanged;
+            }
+        }
+
+        private void StopObservingShownItems()
+        {
+            if (_observedItems is null)
+            {
+                return;
+            }
+
+            _observedItems.CollectionChanged -= OnShownItemsChanged;
+            _observedItems = null;
+        }
+
+        private void OnShownItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestPopupSynchronization();
+        }
+
+        private void RequestPopupSynchronization()
+        {
+            if (!_listPopupWindow.IsShowing)
+            {
+                return;
+            }
+
+            // Posting lets a burst of changes finish first, so a list that is cleared and refilled
+            // in one go does not close the popup.
+            Post(SynchronizeOpenPopup);
+        }
+
+        private void SynchronizeOpenPopup()
+        {
+            // The popup may have been closed since the call was posted.
+            if (!_listPopupWindow.IsShowing)
+            {
+                return;
+            }
+
+            if (!HasItems)
+            {
+                _listPopupWindow.Dismiss();
+                return;
+            }
+
+            // SetSelection also scrolls, so it is called only when the highlight has to move.
+            var listView = _listPopupWindow.ListView.NotNull();
+            var selectedIndex = ItemsSource.IndexOf(SelectedItem);
+            if (selectedIndex == listView.CheckedItemPosition)
+            {
+                return;
+            }
+
+            if (selectedIndex >= 0)
+            {
+                _listPopupWindow.SetSelection(selectedIndex);
+                return;
+            }
+
+            listView.ClearChoices();
+            _listPopupWindow.ClearListSelection();
+        }
+
         private void ClosePopupIfShown()
         {
             if (!_listPopupWindow.IsShowing)
@@ -154,8 +256,8 @@
         private void OnClick()
         {
             // Nothing opens while the hosting activity is finishing, while the control is
-            // disabled, or while the popup is already open.
-            if ((Context as Activity)?.IsFinishing == true || !Enabled || _listPopupWindow.IsShowing)
+            // disabled, while the popup is already open, or while there is no account to choose.
+            if ((Context as Activity)?.IsFinishing == true || !Enabled || _listPopupWindow.IsShowing || !HasItems)
             {
                 return;
             }
@@ -165,6 +267,7 @@
             // are set after this call.
             _listPopupWindow.Show();
             _listPopupWindow.ListView.NotNull().ChoiceMode = ChoiceMode.Single;
+            ObserveShownItems();
             // When the current item is not in ItemsSource the index is negative, and the list
             // opens without a highlighted row.
             var selectedIndex = ItemsSource.IndexOf(SelectedItem);
@@ -174,6 +277,15 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // This subscription to a shared service is removed in OnDetachedFromWindow, so the
+            // service does not keep a detached control alive, and a control that is attached again
+            // gets it back.
+            DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
+        }
+
         protected override void OnDetachedFromWindow()
         {
             ClosePopupIfShown();
